The PLA capture device cannot answer "is the vendor library installed?" without crashing. If vxCapture_PLA.dll is missing, is the wrong 32/64-bit build, or lacks an export, then CheckForCameraDLL, GetVersion and GetNumCams throw instead of returning. The capture manager builds this device next to the other vendors, so a machine without this vendor's software fails at the very step meant to find out. These three probe calls should report an absent or unloadable library as 0. The reason for the failure should stay readable afterwards through a public DllLoadError property, so it can be shown or logged.

Right now every override in this class is a one-line pass-through to a DllImport into vxCapture_PLA.dll. The runtime loads that library on the first call into any of the imports. If the library cannot be loaded, the call throws instead of returning. The comment above CheckForCameraDLL already says so: a DLL that cannot be found makes the call throw DllNotFoundException instead of returning a value. That is an odd property for a method whose whole purpose is to check for the camera DLL. A missing library is the one case where it cannot give an answer.

The capture manager creates a Capture_PLA and adds it to its list of devices alongside the other vendors. It also creates one on its own. Probably it then asks each device whether its library is there and how many cameras it sees. On a machine without this vendor's software, that loop would stop with an exception coming out of this class. Three exceptions realistically come from the binding rather than from the camera. DllNotFoundException means the file is absent. BadImageFormatException means the DLL's bitness does not match the process. EntryPointNotFoundException means an older DLL lacks one of the named exports.

I want to scope the change to the three public, parameterless probes: CheckForCameraDLL, GetVersion and GetNumCams. They are the calls a caller makes before it has decided to use this vendor at all. For all three, "the library is not usable" has a natural answer of 0: no version, no cameras, no DLL. The protected per-camera calls such as OpenCam, GetCamInfo and the grab functions are different. They are only sensible once the probes have succeeded, and they return a VXCAPRETCODE whose failure values I do not want to invent here. So they keep throwing as they do today.

Returning 0 alone would lose information. A 0 from GetNumCams would look the same whether no camera is plugged in or the DLL is the wrong bitness, and those lead a user to very different fixes. So the class keeps the exception message of the last load failure in a private field. A read-only public property, DllLoadError, exposes it and is null while the probes reach the DLL. Each probe clears it on a successful call, so a reader sees the state from the most recent probe, not a stale failure. I keep it a plain string rather than the exception object, because the caller only needs something to display or log.

For the catching, the code suggests a few shapes. I could write three catch clauses in each of the three methods, but that triples the same lines. Exception filters with a when clause would be compact, but nothing else in this file relies on newer compiler features, and I would rather not depend on one for this. Instead each probe catches Exception and hands it to one private helper, RecordDllLoadFailure. The helper checks whether the exception is one of the three load-failure types. If so, it stores the message and returns true. Otherwise it returns false and the probe rethrows with a bare throw, which keeps the original stack. Anything that is not a binding failure still propagates exactly as before, for example an SEHException from inside the native code.

Two examples show the difference. On a machine without the DLL, CheckForCameraDLL currently ends in a DllNotFoundException. Afterwards it returns 0 and DllLoadError holds the runtime's message naming the library. GetNumCams on the same machine likewise goes from throwing to returning 0. On a machine where the DLL loads and the export returns some value n, all three probes return n exactly as now, and DllLoadError is null afterwards.

Some text becomes false and has to be mended. The header comment says each override returns the export's result unchanged, with no checks or state of its own. That is no longer true for the three probes, which now catch load failures and remember a message. The summary on the imports says the DLL is loaded on the first call. It should also state that a load failure throws from that call and that only the probes catch it. The summary on CheckForCameraDLL currently promises a throw and must instead describe the 0 result and where the reason goes. The constructor and its comment do not change. The new field starts as null, so a freshly built device reports no error before any probe has run.

Callers that construct the class keep compiling unchanged. The constructor signature is the same and the overrides keep their signatures. The only change a caller notices is the one asked for: the probes return 0 instead of throwing on load failure, plus the new property. Code that deliberately caught DllNotFoundException around these calls, if any exists, would now simply never see it. That still has to be checked in the manager, but it would then take its normal "not present" path, which is the intent.

One subtlety concerns GetVersion. A 0 there could in principle be a real version number. I accept that, because DllLoadError tells the two cases apart. A caller that cares should consult CheckForCameraDLL or the property first, which the header comment's new wording makes clear.

A test should run the probes in a process where vxCapture_PLA.dll is not on the search path. It should assert that CheckForCameraDLL, GetVersion and GetNumCams each return 0 and that DllLoadError is non-null after each. It should also check that DllLoadError is null on a fresh instance before any call. Where the DLL is available, a second case should check that the probes return the native values and that DllLoadError ends up null. Finally, a test of the helper should confirm that an unrelated exception type is reported as not handled and therefore rethrown.

@@ -1,7 +1,10 @@
 /*
  * Binds the camera capture device to the native vxCapture_PLA.dll library. Each override of
  * CaptureDevice forwards its arguments to the matching export and returns that export's result
- * unchanged, with no checks or state of its own. The capture handle that OpenCam writes out is the
+ * unchanged. The exceptions are the probes CheckForCameraDLL, GetVersion and GetNumCams: when the
+ * DLL or its export cannot be loaded they return 0 instead of throwing and keep the reason in
+ * DllLoadError, so a 0 from them should be read together with that property. The capture handle
+ * that OpenCam writes out is the
  * value passed on to the close, grab, callback, settings and parameter calls. The constructor only
  * tags the inherited camera info with this vendor's name and VENDOR_PLA.
  */
@@ -16,8 +19,9 @@
     {
         /// <summary>
         /// Each import binds by export name to vxCapture_PLA.dll, which is loaded on the first call
-        /// to any of them; StdCall must match how the DLL exports these functions, or the stack is
-        /// left unbalanced after each call.
+        /// to any of them; if it cannot be loaded that call throws, which only the three probe
+        /// overrides below catch. StdCall must match how the DLL exports these functions, or the
+        /// stack is left unbalanced after each call.
         /// </summary>
         [DllImport("vxCapture_PLA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int vxcapCheckForCameraDLL();
@@ -67,6 +71,17 @@
         private static extern VXCAPRETCODE vxcapGetParameter(IntPtr pHCap, VXCAMPARAM ID, ref int value);
         [DllImport("vxCapture_PLA.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern VXCAPRETCODE vxcapSetParameter(IntPtr pHCap, VXCAMPARAM ID, int value);
+
+        /// <summary>
+        /// Message of the last failure to load vxCapture_PLA.dll or one of its exports in
+        /// CheckForCameraDLL, GetVersion or GetNumCams, or null if the last such call reached the DLL.
+        /// </summary>
+        private string m_DllLoadError = null;
+
+        public string DllLoadError
+        {
+            get { return m_DllLoadError; }
+        }
 
         /// <summary>
         /// Sets fields of the inherited camera info at construction, before any native call is
@@ -79,22 +94,55 @@
 	    }
 
         /// <summary>
-        /// Because this itself calls into the DLL, a DLL that cannot be found makes the call throw
-        /// DllNotFoundException instead of returning a value.
+        /// Because this itself calls into the DLL, a DLL that cannot be found, has the wrong
+        /// bitness or lacks the export makes the call return 0; the reason is kept in DllLoadError.
         /// </summary>
         public override int CheckForCameraDLL()
         {
-            return vxcapCheckForCameraDLL();
+            try
+            {
+                int result = vxcapCheckForCameraDLL();
+                m_DllLoadError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (!RecordDllLoadFailure(ex))
+                    throw;
+                return 0;
+            }
         }
 
         public override int GetVersion()
         {
-            return vxcapGetVersion();
+            try
+            {
+                int result = vxcapGetVersion();
+                m_DllLoadError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (!RecordDllLoadFailure(ex))
+                    throw;
+                return 0;
+            }
         }
 
         public override int GetNumCams()
         {
-            return vxcapGetNumCams();
+            try
+            {
+                int result = vxcapGetNumCams();
+                m_DllLoadError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (!RecordDllLoadFailure(ex))
+                    throw;
+                return 0;
+            }
         }
 
         protected override VXCAPRETCODE GetCamInfo(int nCam, ref VXCAMINFO CamInfo)
@@ -143,6 +191,20 @@
         protected override VXCAPRETCODE SetParameter(IntPtr pHCap, VXCAMPARAM ID, int value)
         {
             return vxcapSetParameter(pHCap, ID, value);
+        }
+
+        /// <summary>
+        /// Records the message of an exception thrown because the DLL or one of its exports could
+        /// not be loaded and returns true; returns false for any other exception.
+        /// </summary>
+        private bool RecordDllLoadFailure(Exception ex)
+        {
+            if (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                m_DllLoadError = ex.Message;
+                return true;
+            }
+            return false;
         }
     }
 }
